A JewelData object can go on describing a jewel it no longer represents. Once its item record, upgrade cost or next-level jewel has been read, giving the object another id or another jewel_info leaves those three answers as they were, so they contradict the object's current level, type and id. All three should always match the current id and jewel_info, including when the new id has no item record, in which case the usual missing-record defaults should appear. An object whose id and jewel_info never change must behave as it does today, and the serialised form must stay the same.

The class joins two records and remembers what it has looked up. item_info calls RootData.GetItemInfo with id, next_jewel_data calls RootData.GetJewelDataByLevel with jewel_type and jewel_level + 1, and cost calls RootData.GetCostInfo with jewel_info.cost. Each getter stores its answer in a private field and asks again only while that field is null. Nothing records which id, level or cost id the stored answer belongs to.

That is the whole cause of the problem. A null test can tell whether something has been fetched, but not whether it is still the right thing. Both inputs are freely writable: jewel_info is a plain settable property, and Read sets id on an existing object. The comments even admit the result, saying that a later change of id keeps the cached item and that a replaced jewel_info leaves the cost of the old record behind.

Take an object with id 101 whose item_info has been read once and found. If id then becomes 102, item_info_ is not null, so the present getter skips the lookup and hands back the record for 101. With the new condition, item_info_id_ holds 101, which differs from 102, so GetItemInfo runs with 102 and its answer replaces the old one. A third access finds 102 on both sides and returns the stored record without a lookup.

The jewel side is worse, because the wrong answer looks plausible. Suppose jewel_info has lev 3 and cost 12, and both next_jewel_data and cost have been read successfully. The object now holds the level 4 jewel and cost record 12. Assign a jewel_info with lev 4 and cost 15, and today next_jewel_data still returns the level 4 jewel, so the jewel appears to upgrade into its own level, at the price of the previous step. Under the new lines the wanted level is 5 and the stored one is 4, and the wanted cost id is 15 against 12, so both are fetched afresh.

My fix is to store the key beside each answer and compare it on access. The item needs one id, the cost needs one cost id, and the next jewel needs both type and level, since a jewel of another type at the same level also has a different successor. The program already works this way elsewhere: Equipment refetches a slot's jewel when the cached one is null or its id differs from the slot's current value. Following that habit makes the class easier to read next to its caller.

The obvious alternative is to clear the cached fields in the setters of id and jewel_info. That would work for whole replacements, but it turns two simple properties into backed ones, and id carries the TDataMember attribute, which I would rather leave alone. It also misses a case: if someone changes lev or cost on the JewelInfo that is already assigned, no setter of this class runs. Comparing keys at the moment of reading catches that too, because the values come from the current jewel_info each time.

Dropping the caches altogether would also be correct, and shorter. I don't want that, because GetJewelDataByLevel matches on jewel_type and jewel_level and so probably walks a collection, and these properties are likely read repeatedly while a screen is drawn. The stored answers are useful; they just need to know what they are answers to.

The order of the assignments matters. I store the result first and the key second. If a lookup throws, neither field has changed, the old key still disagrees with the current one, and the next access tries again. Writing the key first would leave the old record filed under the new key, which is the very fault I am removing, only harder to see.

Missing records need care as well. If id moves from 101 to an id that RootData doesn't know, and GetItemInfo returns null for it, item_info_ becomes null and the old record is gone. The caller then gets the fixed defaults that the header comment describes, not the data of the previous jewel. Because the null test stays in the condition, a miss is still looked up again on every access until it succeeds. The same holds for the cost and the next jewel.

The starting values of the key fields cause no trouble. An int key begins at 0 and could equal a real id of 0, but the cached object is null at that point, so the null test forces the first lookup regardless. That spares me a sentinel such as -1, which would be one more value to explain. The cost getter never reaches the comparison with a cost of 0, because it returns null before that, and I keep that early return exactly as it is.

Reading next_jewel_data before jewel_info is set asks for type None at level 0. Normally that probably finds nothing, so the null is retried and no harm is done. If it ever did find something, the present code would keep that answer for good. With type and level stored, assigning a jewel_info of lev 3 makes the wanted level 4, and the premature answer is discarded. Setting jewel_info back to null likewise returns to the None request and no longer leaves the old successor in place.

Read itself needs no new statements, since it sets id through the property and the next item_info access notices the difference. Its comment does need correcting, as it says the cached item, next jewel and cost are kept. I leave jewel_info untouched there: it is documented as not filled by Read and is assigned from outside. So after reading a different id, the level, cost and next jewel still follow the old jewel_info until the caller assigns the matching one, and the comment should say so. Clearing it silently could take away a record that a caller supplied on purpose.

For callers that set an object up once, nothing changes apart from a cheap comparison per access. RootData creates a JewelData, sets id and then jewel_info, which fits this pattern. The property names and types stay the same, the key fields are private and carry no TDataMember, and I have no reason to touch what gets written. One assumption is that jewel_info.cost fits an int, as ids here do; the compiler will settle that.

A test should read all three properties, change id and jewel_info, and check that each follows. It should also cover a new id without a record, a change of type at an unchanged level, and a change of lev on the same JewelInfo object. Repeating a read with unchanged keys should give back the same instance, and replacing a jewel_info with another that has the same type, level and cost should not disturb the answers. How easily RootData can be filled with test records still has to be checked.

@@ -1,6 +1,8 @@
 /*
  * Represents one jewel by its serialised id and joins its item record with its jewel record.
- * item_info and cost are fetched lazily from RootData and cached. jewel_info is assigned from
+ * item_info, cost and next_jewel_data are fetched lazily from RootData. Each is cached together
+ * with the key it was fetched with, and is fetched again once that key no longer matches the
+ * current id or jewel_info. jewel_info is assigned from
  * outside and drives the level, type, property, cost and next-level jewel. When its source record
  * is missing, each accessor returns a fixed default (-1, an empty string, Normal or None), which
  * callers can test for instead of null.
@@ -19,28 +21,43 @@
 
         /// <summary>
         /// Not serialised and not filled by Read. Until it is set, jewel_level is -1, jewel_type is
-        /// None and cost is null.
+        /// None and cost is null. It may be replaced at any time: cost and next_jewel_data always
+        /// follow the record that is assigned at the moment they are read.
         /// </summary>
         public JewelInfo jewel_info { get; set; }
 
         private ItemInfo item_info_;
 
+        // The id that item_info_ was looked up with. Only meaningful while item_info_ is not null.
+        private int item_info_id_;
+
         private JewelData next_jewel_data_;
 
+        // The type and level that next_jewel_data_ was looked up with. Only meaningful while
+        // next_jewel_data_ is not null.
+        private JewelInfo.Type next_jewel_type_;
+
+        private int next_jewel_level_;
+
         private CostInfo cost_;
 
-        /// <summary>
-        /// Looks up the item by id on first use. A null result is not cached, so the lookup repeats
-        /// on every access until it succeeds. A later change of id keeps the previously cached
-        /// item.
+        // The cost id that cost_ was looked up with. Only meaningful while cost_ is not null.
+        private int cost_id_;
+
+        /// <summary>
+        /// Looks up the item by id on first use, and again on the first use after id has changed.
+        /// A null result is not cached, so the lookup repeats on every access until it succeeds.
+        /// If the new id has no item, the result is null and never the item of the previous id.
         /// </summary>
         public ItemInfo item_info
         {
             get
             {
-                if (item_info_ == null)
-                {
+                if (item_info_ == null || item_info_id_ != id)
+                {
+                    // The key is stored after the lookup, so a lookup that throws is tried again.
                     item_info_ = RootData.GetItemInfo(id);
+                    item_info_id_ = id;
                 }
 
                 return item_info_;
@@ -49,16 +66,25 @@
 
         /// <summary>
         /// Asks RootData.GetJewelDataByLevel for the same type one level higher; for example, a
-        /// level 3 jewel asks for level 4. A null answer is looked up again on every access.
+        /// level 3 jewel asks for level 4. The answer is kept only while the requested type and
+        /// level stay the same; after any change of either, the next access asks again.
+        /// A null answer is looked up again on every access.
         /// Without jewel_info, the request becomes type None at level 0.
         /// </summary>
         public JewelData next_jewel_data
         {
             get
             {
-                if (next_jewel_data_ == null)
-                {
-                    next_jewel_data_ = RootData.GetJewelDataByLevel(jewel_type, jewel_level + 1);
+                JewelInfo.Type wanted_type = jewel_type;
+                int wanted_level = jewel_level + 1;
+
+                if (next_jewel_data_ == null
+                    || next_jewel_type_ != wanted_type
+                    || next_jewel_level_ != wanted_level)
+                {
+                    next_jewel_data_ = RootData.GetJewelDataByLevel(wanted_type, wanted_level);
+                    next_jewel_type_ = wanted_type;
+                    next_jewel_level_ = wanted_level;
                 }
 
                 return next_jewel_data_;
@@ -206,11 +232,15 @@
                     return null;
                 }
 
-                // Cached after the first lookup of a non-zero cost id. If jewel_info is replaced
-                // later, the cached cost still belongs to the old record.
-                if (cost_ == null)
-                {
-                    cost_ = RootData.GetCostInfo(jewel_info.cost);
+                int wanted_cost_id = jewel_info.cost;
+
+                // Cached per non-zero cost id. If jewel_info is replaced later, or its cost id
+                // changes, the cost is looked up again; a record with the same cost id keeps the
+                // cached one.
+                if (cost_ == null || cost_id_ != wanted_cost_id)
+                {
+                    cost_ = RootData.GetCostInfo(wanted_cost_id);
+                    cost_id_ = wanted_cost_id;
                 }
 
                 return cost_;
@@ -219,7 +249,9 @@
 
         /// <summary>
         /// Same layout as ItemData: only field 1 read as I32 sets id, and everything else is
-        /// skipped. The cached item, next jewel and cost are kept.
+        /// skipped. If id changes, item_info is looked up again on its next use. jewel_info is
+        /// kept, so the level, type, property, cost and next jewel still follow the old record
+        /// until the caller assigns the one that belongs to the new id.
         /// </summary>
         public override void Read(TProtocol iprot)
         {
